The tracker connection can stop delivering objects for good while still being polled. If the service ends the object stream normally, or the stream fails with any status other than Unavailable, nothing opens a new one, and every later object turn comes back empty until the program builds a new connection. Objects should start flowing again by themselves after any end of the stream. The first retry should come promptly, but repeated attempts that bring no message should be spaced out, with a bounded wait, including for Unavailable. Once the connection is closed, no stream may be opened again.

The object turn in getMessage keeps one MoveNext task in pending across polls and looks at how it finished. Only one outcome leads to a new stream: the task is Faulted and call.GetStatus() reports Unavailable. Everything else that is not a message returns null and keeps the same call object, including a completed read whose Result is false.

That last case is the one that bothers me most. When a service restarts politely it can finish its streams with an OK status, and then MoveNext completes with false rather than faulting. The present lines clear pending, return null, and on the next object turn ask the same finished stream again. A finished stream has nothing more to give, so the connection goes quiet for good although the channel may well be healthy.

A fault with another status ends the same way. Take a handler on the service that throws: the client would typically see Unknown or Internal, the comparison with Unavailable is false, and the dead call stays. The InvalidOperationException path from GetStatus does no better, since it is swallowed and also leaves the call as it is.

So the cause is that the code asks why the stream ended before deciding whether to recover, when for a subscription like this the reason hardly matters. There is one long-lived request with an empty argument, and the object turn is useless without it. I want a simpler rule: if a read finishes and did not advance to a message, that call is over and a fresh one is needed.

I could just add more status codes to the existing comparison, plus a branch for a false Result. I decide against it because each code left out would be another silent dead end, and because reopening on every kind of failure without any pause is wrong. A service that rejects the request at once would get a new call about as fast as the program polls. The present Unavailable branch already has that trait: every faulted read with that status opens another call immediately.

Hence a growing wait. The first reopening after a stream that worked has no delay, so a single hiccup costs no more than it does today. If the new call ends without a message, the next attempt waits 500 ms, then 1000, 2000, 4000 and finally 8000, where it stays. A delivered message sets the wait back to zero. The price is that after a long outage the objects may return up to about eight seconds after the service does, which I find acceptable for a bounded retry rate.

The wait must not block, because getMessage is a polling method that also hands out images. I therefore do no sleeping and start no timer. A Stopwatch is restarted when the end of a stream is noticed, and a later object turn compares its elapsed time with the current delay, returning null if it is too early. A stopwatch is also safer than DateTime.Now here, since a change to the system clock cannot stretch or skip the wait.

Consider a stream that delivers some messages and then ends normally. Under the present lines the read gives RanToCompletion with Result false, the poll returns null, and all later object turns return null as well. Under the new lines that poll also returns null but marks the call as ended with a delay of 0. The next object turn opens a new call, starts a read on it, and a turn after that can collect the first message.

Now consider a service that is down, with each read faulting as Unavailable. Today every such fault replaces the call at once. With the new rule the first end is followed by a reopening on the next object turn, the second by one at least 500 ms after the end is noticed, the third by one after 1000 ms. The first recovery is no slower in practice: today the replacement is made in the faulting poll but its first read only starts on the next object turn, which is exactly when the new code opens the call and reads from it.

A quiet stream must not be mistaken for a dead one. If the service has nothing to send, pending simply stays incomplete and the method returns null before it reaches any judgement about the call. No time limit applies to an open read, so a long pause between objects never causes a reopening.

Closing needs care, because the wider rule would otherwise undo it. Disposing the call cancels the stream, and today the resulting read is not Unavailable, so nothing happens. Under the new rule a cancelled read counts as an end, and a poll arriving after close would try to open a stream on a channel that is shutting down. I add a closed flag that the reopening step checks. Polling and closing probably happen on different threads, so close sets the flag and disposes the call under the same lock that the reopening holds while it checks the flag and swaps the call. Either the new call is in place before close disposes it, or it is never created.

I also dispose the old call before replacing it, which the present branch does not do. For a call that has fully finished this changes little, but a read can fault or be cancelled while the call itself is still alive, and then leaving it undisposed would keep a second subscription open on the service. The call field is never set to null in between, so close can always dispose whatever it holds.

Opening a call may itself throw. In the reopening step I raise the delay and restart the stopwatch before touching the call, and clear the ended mark only after the new call exists. If GetObjects throws, the exception reaches the existing catch around the object turn and is reported as before under 517-200, and the next attempt still waits its turn instead of repeating the error on each poll. Reading Current and converting it stay in their own try block, so the handling of InvalidOperationException there is unchanged.

A test needs a small local service whose stream can be ended on command. It should pin down that objects arrive again after a normal end and after a fault such as Internal, that a service failing every call sees attempts that thin out rather than one per poll, that a delivered message makes the next recovery prompt again, and that an idle open stream is left alone. One more check should poll after close and confirm that the service receives no further request. Exact timings are best asserted as lower bounds, because the polling rate adds to every wait.

@@ -5,8 +5,9 @@
  * dictionaries are shared with that tracker: one holds a "run" flag that close clears to stop its
  * loop, and one holds images that both sides read. getMessage is polled repeatedly and alternates
  * between returning an ImagePackage and an ObjectsPackage built from the next streamed message,
- * and returns null whenever neither is ready. The status and connection queries read the gRPC
- * channel state directly.
+ * and returns null whenever neither is ready. An objects stream that ends for any reason is
+ * opened again from a later poll, with a growing wait while no message arrives, until close is
+ * called. The status and connection queries read the gRPC channel state directly.
  */
 using Alvetro.Common.AlertCenter;
 using Alvetro.Common.MGeometry;
@@ -14,6 +15,7 @@
 using NaviModel;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -28,10 +30,34 @@
         Channel channel;
         Trackers.Trackers.TrackersClient client;
         /// <summary>
-        /// Server-streaming GetObjects call that getMessage reads from; it is replaced by a fresh
-        /// call when a read faults and the call status is Unavailable.
+        /// Server-streaming GetObjects call that getMessage reads from; once a read finishes
+        /// without a message it is replaced by a fresh call, see ReopenCall.
         /// </summary>
         AsyncServerStreamingCall<Trackers.Objects> call;
+        /// <summary>
+        /// Wait before the second reopening in a row that follows no message; it doubles from
+        /// there up to MaxReopenDelayMs.
+        /// </summary>
+        const int FirstReopenDelayMs = 500;
+        const int MaxReopenDelayMs = 8000;
+        /// <summary>
+        /// True from the moment a read shows that call is over until a fresh call is in place.
+        /// </summary>
+        bool callEnded = false;
+        /// <summary>
+        /// Wait that applies to the next reopening; 0 after every received message, so a stream
+        /// that worked is reopened without delay.
+        /// </summary>
+        int reopenDelayMs = 0;
+        /// <summary>
+        /// Runs from the last noticed end of the stream or the last attempt to reopen it.
+        /// </summary>
+        Stopwatch reopenClock = new Stopwatch();
+        /// <summary>
+        /// Held while call is replaced or closed, so that close never misses a fresh call.
+        /// </summary>
+        readonly object callLock = new object();
+        bool closed = false;
         Task processTask;
         /// <summary>
         /// 0 means the next getMessage call tries an image and 1 means it reads objects; see the
@@ -76,10 +102,15 @@
         }
         public void close()
         {
-            // Disposing the call ends the stream. ShutdownAsync is not awaited, so close returns
-            // before the channel has finished shutting down. Clearing the flag stops the tracker
-            // loop at its next check.
-            call.Dispose();
+            // Disposing the call ends the stream, and closed keeps a later poll from opening
+            // another one. ShutdownAsync is not awaited, so close returns before the channel has
+            // finished shutting down. Clearing the run flag stops the tracker loop at its next
+            // check.
+            lock (callLock)
+            {
+                closed = true;
+                call.Dispose();
+            }
             channel.ShutdownAsync();
             dict["run"] = false;
         }
@@ -128,37 +159,9 @@
                     swtch = 0;
                     try
                     {
-                        // MoveNext is not awaited; its task is kept until it completes, and while it
-                        // is pending nothing is read from the stream.
-                        if (pending == null)
-                            pending = call.ResponseStream.MoveNext();
-                        // Still waiting on the network: null is returned and swtch is already 0,
-                        // so the next call tries an image and the call after that checks this same
-                        // task again.
-                        if (!pending.IsCompleted)
-                            return null;
-                        Task<bool> moved = pending;
-                        pending = null;
-                        // On a faulted read the call is restarted only if its status is
-                        // Unavailable. Any other status, or an InvalidOperationException from
-                        // GetStatus, leaves the call as it is, and this poll returns null.
-                        if (moved.Status == TaskStatus.Faulted)
-                        {
-                            try
-                            {
-                                if (call.GetStatus().StatusCode == StatusCode.Unavailable)
-                                {                                
-                                    call = client.GetObjects(new Trackers.Empty());
-                                }
-                            }
-                            catch (InvalidOperationException)
-                            {
-                            }
-                            return null;
-                        }
-                        // A cancelled read gives no message, and neither does a completed one that
-                        // returned false because the stream has ended.
-                        if (moved.Status != TaskStatus.RanToCompletion || !moved.Result)
+                        // Without a new message null is returned and swtch is already 0, so the
+                        // next call tries an image and the call after that comes back here.
+                        if (!AdvanceObjects())
                             return null;
                         try
                         {
@@ -184,6 +187,61 @@
         }
 
 
+        /// <summary>
+        /// Moves the objects stream on without blocking. Returns true when call.ResponseStream.Current
+        /// holds a new message, and false while a read is in flight, when the stream has just ended
+        /// or while it waits to be reopened.
+        /// </summary>
+        private bool AdvanceObjects()
+        {
+            if (callEnded && !ReopenCall())
+                return false;
+
+            // MoveNext is not awaited; its task is kept until it completes, and while it is
+            // pending nothing else is read from the stream.
+            if (pending == null)
+                pending = call.ResponseStream.MoveNext();
+            if (!pending.IsCompleted)
+                return false;
+            Task<bool> moved = pending;
+            pending = null;
+
+            // A faulted or cancelled read and a normal end of the stream all mean the same here:
+            // this call gives no more messages.
+            if (moved.Status != TaskStatus.RanToCompletion || !moved.Result)
+            {
+                callEnded = true;
+                reopenClock.Restart();
+                return false;
+            }
+
+            reopenDelayMs = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an ended call by a fresh one. Returns false when the wait is not over yet or
+        /// the connection has been closed.
+        /// </summary>
+        private bool ReopenCall()
+        {
+            if (reopenClock.ElapsedMilliseconds < reopenDelayMs)
+                return false;
+
+            lock (callLock)
+            {
+                if (closed)
+                    return false;
+                // The next wait is settled first, so it also holds when GetObjects throws.
+                reopenDelayMs = Math.Min(Math.Max(reopenDelayMs * 2, FirstReopenDelayMs), MaxReopenDelayMs);
+                reopenClock.Restart();
+                call.Dispose();
+                call = client.GetObjects(new Trackers.Empty());
+                callEnded = false;
+            }
+            return true;
+        }
+
         private ObstaclesPackage HandleDetections(Trackers.Obstacles obstacles)
         {
             var xyList = new System.Collections.Generic.List<EVector2D>();
